The gacha cost dialog class is padded with members that do nothing of their own: an empty constructor and several scene-phase overrides that only forward to the base. They hide the part that matters, holding the scene until dialog info arrives, and that wait is itself written in a roundabout way. The class should show only its own behaviour, with nothing changing for callers or at runtime.

Five overrides here, for the preload, boot, ending, shutdown and end-notification messages, have a body that is a single call to the base method of the same name with the same listener. The constructor is also empty and only chains to base(). Anyone reading the class has to open each of these to learn that the dialog adds nothing in that phase. The starting phase, which does add something, sits in the middle of them and looks like one more forwarder.

WaitData has a smaller version of the same problem. Its loop is while (true), with an inner test that breaks once m_info is non-null and a yield return null below it. The real condition, waiting while there is no info, is therefore stated backwards and two levels deep. Putting m_info == null in the loop header says it directly, and the comment about checking once per frame and exiting only after info arrives remains accurate.

For the forwarders, I prefer plain inheritance to keeping them as placeholders with a comment. Each one calls base, so the base already has a concrete implementation, and a call on this class lands on that same implementation with the same argument. The constructor needs no replacement, because C# supplies a public parameterless one that chains to the base for a class that declares none. I keep the ListenSceneStartingWaitMessage override because it starts the WaitData coroutine, and the start notification stays because it passes m_info to Init0. I also leave the coroutine as a hand-written loop: a library wait helper would tie the code to a particular engine version and could shift the frame on which Exit runs.

The timing of the wait is what must not move. If m_info is already set when the coroutine starts, the present loop enters, sees a non-null value and breaks without yielding, so Enter and Exit happen in the same step. With the new header the condition is false at once and the result is the same. If m_info is null for the first two checks and set before the third, the present loop yields twice and then breaks; the new one also yields twice and then falls through to Exit. If info never arrives, both keep yielding and Exit is never called.

The gacha info view opens this dialog through the static Show with an info object, null and GachaMain, and nothing here touches that method. The one thing that could notice the difference is reflection that asks only for methods declared directly on this class; that is improbable, but a quick search for it is worthwhile. A test should pin down that Enter is called once, that Exit does not come while m_info is null, that Exit comes without a yield when info is present from the start, and that an ending or shutdown message sent to this dialog still reaches the base handling.

@@ -18,21 +18,6 @@
 public class cScrGachaCostDialog : cScrCostDialogBase
 {
 
-	/** コンストラクタ */
-	public cScrGachaCostDialog() : base()
-	{
-	}
-
-	public override void ListenPreloadSceneWaitMessage(IWaitListener listener)
-	{
-		base.ListenPreloadSceneWaitMessage(listener);
-	}
-
-	public override void ListenSceneBootPhaseWaitMessage(IWaitListener listener)
-	{
-		base.ListenSceneBootPhaseWaitMessage(listener);
-	}
-
 	public override void ListenSceneStartingWaitMessage(IWaitListener listener)
 	{
 		base.ListenSceneStartingWaitMessage(listener);
@@ -46,33 +31,14 @@
 		Init0(this.m_info);
 	}
 
-	public override void ListenSceneEndingWaitMessage(IWaitListener listener)
-	{
-		base.ListenSceneEndingWaitMessage(listener);
-	}
-
-	public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
-	{
-		base.ListenSceneShutdownWaitMessage(listener);
-	}
-
-	public override void SceneEndNortifyMessage(IWaitListener listener)
-	{
-		base.SceneEndNortifyMessage(listener);
-	}
-
 	private IEnumerator WaitData(IWaitListener listener)
 	{
 		// Enter and Exit bracket the wait; the loop checks m_info once per frame and calls Exit
 		// only after it is non-null, so without info the listener never exits.
 		listener.Enter(this);
 
-		while (true)
+		while (this.m_info == null)
 		{
-			if (this.m_info != null)
-			{
-				break;
-			}
 			yield return null;
 		}
 		listener.Exit(this);
